The feed test checks the summary and permalink of the first item only, so a mapping that mixed up or dropped the second item's fields would go unnoticed. The fault test covers just a relative and an ftp address. Both items' fields should be checked, and rooted-path and file addresses should fault too.

GetFeedReturnsTheItemsOfAnRssFeed serves a two-item feed and compares the titles and publish dates of both items as sequences. Summary and Permalink, however, are checked only on items[0]. If the service reused the first item's description or link for every item, or left them empty after the first, the test would still pass. The feed already carries distinct values for the second item ("Bye" and http://127.0.0.1/second.html), so nothing new is needed from the listener to pin them down.

For the summary, I add a direct check of items[1].Summary against "Bye" next to the existing "Hello world" check. That keeps the trimming comment where it is, since it is about the first description's padding. For the permalink, I replace the single items[0] assertion with a sequence comparison over items.Select(i => i.Permalink), the same style the test already uses for titles and dates. That checks both links and their order in one place. No check is dropped or loosened: the first item's link is still compared with the same Uri.

GetFeedFaultsOnAnAddressThatIsNotAbsoluteHttp takes "feed.xml" and "ftp://host/feed". The rule it describes is "not absolute HTTP", and two cases near that boundary are missing. One is "file:///feed.xml", which is absolute but not HTTP, and a careless fetch through a general URI client would happily try to read it. The other is "/feed.xml", a rooted path. On some platforms Uri treats it as relative and on others as an absolute file URI. Either way it is not absolute HTTP, so the service should turn it into a FaultException. I add both as InlineData and update the comment above the assertion so it names all four forms.

Take the current lines with a service that returns "Hello world" as every summary. The feed test passes, because items[0].Summary matches. With the new lines, items[1].Summary is "Hello world" rather than "Bye" and the test fails. Likewise, a client.GetFeed("file:///feed.xml") that comes back without a fault is not caught today but now fails the theory.

@@ -84,7 +84,11 @@
                 // The description's surrounding newlines and spaces are trimmed away in the
                 // summary.
                 Assert.Equal("Hello world", items[0].Summary);
-                Assert.Equal(new Uri("http://127.0.0.1/first.html"), items[0].Permalink);
+                Assert.Equal("Bye", items[1].Summary);
+                // Each item keeps its own link as the permalink, in feed order.
+                Assert.Equal(
+                    new[] { new Uri("http://127.0.0.1/first.html"), new Uri("http://127.0.0.1/second.html") },
+                    items.Select(i => i.Permalink));
                 // Publish dates come back as day/abbreviated month/year text.
                 Assert.Equal(new[] { "05/Mar/2024", "06/Mar/2024" }, items.Select(i => i.PublishDate));
             }
@@ -93,9 +97,12 @@
         [Theory]
         [InlineData("feed.xml")]
         [InlineData("ftp://host/feed")]
+        [InlineData("file:///feed.xml")]
+        [InlineData("/feed.xml")]
         public void GetFeedFaultsOnAnAddressThatIsNotAbsoluteHttp(string uri)
         {
-            // A relative address and an ftp address both reach the client as a FaultException.
+            // A relative address, a rooted path, a file address and an ftp address all reach the
+            // client as a FaultException.
             Assert.Throws<FaultException>(() => client.GetFeed(uri));
         }
     }
